A status ID and a merchant ID on an MT view row are each meant to travel with a matching code and name, but today each of the six values can only be set on its own. Code that moves a row to a new status, or points it at another merchant, has to remember three separate assignments. If it forgets one, the row says one thing in its ID and another in its code or name, and nothing flags it. I would like a single call that sets a status, or a merchant, as a complete unit. The existing properties must keep working exactly as they do.

The class is a flat holder. Every public property reads and writes exactly one private field and does no checking. The header comment says plainly that the class does not tie an ID to its matching code or name. The summary on `_MT_STT_CODE` adds that the code and name agree with `MT_STT_ID` only if whoever fills the object sets them together. So the weakness is documented but not addressed. The type has two ID/code/name triples: the status one (`MT_STT_ID`, `MT_STT_CODE`, `MT_STT_NAME`) and the merchant one (`MERCHANT_ID`, `MERCHANT_CODE`, `MERCHANT_NAME`). For each, the only way to change it is three independent assignments.

Here is a concrete case. A row holds status 1 with code "PENDING" and name "Pending". Code that marks it sent writes `MT_STT_ID = 3` and `MT_STT_CODE = "SENT"` but forgets the name. Under the present lines the object now reports ID 3 and code "SENT" with name "Pending", and nothing in the type makes that slip harder to commit. With the new lines, `SetStatus(3, "SENT", "Sent")` leaves ID 3, code "SENT" and name "Sent", because one call writes all three fields. The merchant side works the same way: `SetMerchant(7, "M7", "Shop Seven")` stores 7, "M7" and "Shop Seven" together.

I considered making the setters smarter, for example clearing the code and name whenever `MT_STT_ID` changes. I reject that. Whatever fills this view, most likely a query materialiser, sets properties one by one in an order I do not control. If it set the code first and the ID second, it would wipe the code it had just written. It would also break the promise in the existing comment that every property is a plain pass-through. Object initialisers like `new V_SMS_MT { MT_CODE = "MT-2" }` rely on that simple behaviour, and so does the check that reads `MT_CODE` straight back. Leaving the properties untouched and adding two explicit methods keeps every current caller exactly as it is.

I also considered a single general method that takes all six values. That would force a caller who only changes the status to restate the merchant, which brings back the slip it is meant to prevent. Two methods, one per triple, match the two pairings the class already has.

The methods write the backing fields directly rather than going through the properties. This matches how the properties themselves are written, and since the properties are pure pass-throughs the result is identical. There are no checks. A null code or name is stored as null, just as the string setters store null. An ID of 0 is stored as 0. The field comment on `_MT_STT_ID` already notes that an unset status ID reads as 0, so refusing 0 here would be a new rule the type has never had. The methods return nothing, because nothing else in the class chains.

Several comments become false or incomplete. The header's statement that the class does not tie an ID to its code or name has to narrow to the properties, and it should name the two methods that do tie them. The summary on `_MT_STT_CODE` should say that the properties set the code and name apart from the ID and that `SetStatus` sets all three together. The merchant fields get a matching summary, since the same reasoning applies to them and nothing describes it yet. The summary above the properties says every property is a plain pass-through. That stays true, but I add a sentence saying the methods after them write several fields at once without checks, so a reader does not assume otherwise.

The decorator remark in the header is untouched. Both decorators key on the exact type `SMS_MT`, so `DenyUpdateDecorator.Get<V_SMS_MT>()` still returns null. Adding instance methods does not change the type's identity. No property is renamed or retyped, so the stored shape of the view is unchanged.

A test should pin down a few things. `SetStatus` writes all three status properties and leaves the merchant triple and `MT_CODE` alone. `SetMerchant` does the mirror image. A second `SetStatus` call with different values fully replaces the first, so no stale code or name survives, as in the "Pending" example. Passing null for the name stores null rather than keeping the earlier name. The existing initialiser case with `MT_CODE = "MT-2"` should keep passing unchanged, as the guard that property behaviour did not move.

The feature stays small: two short methods and the comment mending, with nothing outside this type needing to change. Callers that want the guarantee can switch to the new calls at their own pace, and those that keep assigning properties one by one see no difference at all.

@@ -2,9 +2,10 @@
  * Holds one MT record as a flat set of values: its own identifiers, audit fields, mobile, content,
  * template and sign type, plus a status ID with a status code and name, and a merchant ID with a
  * merchant code and name. Each property reads and writes only its own private backing field, with
- * no checks. Whether a value can be null follows from its declared type. The class does not tie an
- * ID to its matching code or name. DenyUpdateDecorator and DummyDecorator key on the exact type
- * SMS_MT, so they return nothing for this type and leave it unchanged.
+ * no checks. Whether a value can be null follows from its declared type. The properties do not tie
+ * an ID to its matching code or name; SetStatus and SetMerchant store a status or merchant ID
+ * together with its code and name in one call. DenyUpdateDecorator and DummyDecorator key on the
+ * exact type SMS_MT, so they return nothing for this type and leave it unchanged.
  */
 using System;
 
@@ -41,17 +42,22 @@
         private string _SUPPLIER_RESPONSE_CODE;
         private Nullable<Int64> _TEMPLATE_ID;
         /// <summary>
-        /// Set separately from MT_STT_ID, so the code and name agree with the ID only if the filler
-        /// sets them together.
+        /// The MT_STT_CODE and MT_STT_NAME properties set these apart from MT_STT_ID, so the code and
+        /// name agree with the ID only if the filler sets them together, as SetStatus does.
         /// </summary>
         private string _MT_STT_CODE;
         private string _MT_STT_NAME;
+        /// <summary>
+        /// Like the status fields, these agree with MERCHANT_ID only if set together, as SetMerchant
+        /// does.
+        /// </summary>
         private string _MERCHANT_CODE;
         private string _MERCHANT_NAME;
 
         /// <summary>
         /// Every property below is a plain pass-through to the matching field above; setting null
-        /// on a string property stores null.
+        /// on a string property stores null. The methods after the properties write several fields
+        /// at once and perform no checks either.
         /// </summary>
         public Int64 ID { get => _ID; set => _ID = value; }
         public Nullable<Int64> CREATE_TIME { get => _CREATE_TIME; set => _CREATE_TIME = value; }
@@ -75,5 +81,33 @@
         public string MT_STT_NAME { get => _MT_STT_NAME; set => _MT_STT_NAME = value; }
         public string MERCHANT_CODE { get => _MERCHANT_CODE; set => _MERCHANT_CODE = value; }
         public string MERCHANT_NAME { get => _MERCHANT_NAME; set => _MERCHANT_NAME = value; }
+
+        /// <summary>
+        /// Sets the status ID, code and name in one call, so the three describe the same status.
+        /// Passing null for the code or name stores null, as the properties do.
+        /// </summary>
+        /// <param name="sttId">Status ID to store in MT_STT_ID.</param>
+        /// <param name="sttCode">Status code to store in MT_STT_CODE.</param>
+        /// <param name="sttName">Status name to store in MT_STT_NAME.</param>
+        public void SetStatus(Int64 sttId, string sttCode, string sttName)
+        {
+            _MT_STT_ID = sttId;
+            _MT_STT_CODE = sttCode;
+            _MT_STT_NAME = sttName;
+        }
+
+        /// <summary>
+        /// Sets the merchant ID, code and name in one call, so the three describe the same merchant.
+        /// Passing null for the code or name stores null, as the properties do.
+        /// </summary>
+        /// <param name="merchantId">Merchant ID to store in MERCHANT_ID.</param>
+        /// <param name="merchantCode">Merchant code to store in MERCHANT_CODE.</param>
+        /// <param name="merchantName">Merchant name to store in MERCHANT_NAME.</param>
+        public void SetMerchant(Int64 merchantId, string merchantCode, string merchantName)
+        {
+            _MERCHANT_ID = merchantId;
+            _MERCHANT_CODE = merchantCode;
+            _MERCHANT_NAME = merchantName;
+        }
     }
 }
